The Collaboration switch in the stored reader config is updated only for two hard-coded tenants. For any other tenant, the flag passed in is ignored for the file, yet the file is still deleted and rewritten with its old content. A tenant that is named but has no Collaboration entry ends in a logged runtime-binding error. The switch should be set for whichever tenant is current, as long as the file has a section for it. When there is nothing to change, the file should be left alone rather than rewritten.

Today the method first sets the in-memory Config flags. It then reads the stored file and parses `configReaderJson`, which holds nested JSON text, a second time. It branches on `Config.Tenant`. Only "magic" and "myconnect" have cases, each reaching through dynamic members into `configReaderJson[0].<tenant>.Collaboration.enabled` and setting its value to `a`. After the switch the inner document is serialized back to a string and stored in the outer object. The file is deleted and created again whatever happened in the switch. The existing comment says so: any other tenant leaves the content unchanged, but the file is still rewritten.

This causes two problems. First, supporting a new tenant means adding another case that repeats the same member path with a different name. Nothing in the lookup really depends on which tenant it is except the key. Second, a tenant that matches no case still pays for a delete and recreate of the file. That rewrite is not quite a no-op either, because the inner string is re-serialized in compact form and the outer object is written through `ToString()`. There is also a third rough edge. If the tenant is "magic" but that section or its Collaboration object is missing, the dynamic access on a null throws. The catch then logs an error for what is really just a config without that switch. The throw happens before `File.Delete`, so the file at least survives.

I want the lookup to be driven by the tenant name itself. The inner document is already a Json.NET token tree, since `JsonConvert.DeserializeObject` without a type yields a `JToken`. I can cast it with `as JToken` and walk it with plain indexers: first entry of the array, then the property named after the tenant, then `Collaboration`, then `enabled`. Each step uses `as` and stops with false on a null. A small private static helper that returns whether it changed something keeps the main method short. It also gives the caller a clear signal. When the helper returns false, the method returns early from inside the try, so neither the delete nor the create runs. Newtonsoft.Json.Linq is already imported, so no new using is needed.

There is an alternative: keep the switch and add more cases, or keep the dynamic access and wrap it in its own try. Adding cases keeps the duplication and still needs a release per tenant. A local try/catch around dynamic access would hide the missing-section case, but it would still rewrite the file and would turn a data shape question into exception handling. Indexing `JObject` by key is exact and case-sensitive, just like the string switch, so "magic" and "myconnect" behave as before. A tenant spelled "Magic" does not match the "magic" section, exactly as today.

I keep the write itself as it is: same outer object, same nested string, same UTF-8 encoding, with no byte-order mark, since `GetBytes` does not emit one. The stored format is unchanged, and the Config flags set before the file block still change whether the file is rewritten or not. I also do not create a Collaboration section when one is absent. Inventing keys in a file that other readers probably parse is riskier than leaving it untouched.

Some edge cases need care. An empty or null tenant returns false at once. An inner document that is an object rather than an array, or an empty array, also returns false, where today `configReaderJson[0]` would have thrown or bound to nothing. If the `enabled` entry holds JSON null, it still comes back as a `JValue`, so it is set to the flag, just as the dynamic assignment did. If `enabled` is itself an object, `as JValue` fails and the file is left alone instead of the dynamic assignment adding a `Value` property to that object.

Here are some examples with their values. Suppose the tenant is "acme", the file has `acme.Collaboration.enabled` set to false, and `a` is true. Today the switch falls through and the file is rewritten with enabled still false. With the helper, enabled becomes true and the file is rewritten. Suppose the tenant is "magic" and the file has a "magic" section without Collaboration. Today an exception message is logged and the file stays. Now the helper returns false, nothing is logged and the file stays. Suppose the tenant is "other" with no section at all. Today the file is deleted and recreated with equal values. Now it is not touched.

The header comment at the top needs a sentence saying the file is left as it is when the tenant has no such switch. The comment above the switch that promises a rewrite for other tenants becomes false, so I replace it with one describing the lookup and the early return. The catch comment about the dynamic settings object stays true. Callers only reach this class through `ReaderConfig.Instance` and its other methods, and the method's signature does not change.

A test should pin a few things down. Feed a string with two tenants and set `Config.Tenant` to one of them; only that tenant's `enabled` changes. Use "magic" and "myconnect" to check the old cases still work. Use a tenant with no section and check that the file's last write time and bytes are unchanged. Use a section lacking Collaboration and check that no exception message is logged. The helper can also be exercised directly on a parsed `JToken` for the empty-array and non-array shapes.

@@ -1,7 +1,8 @@
 /*
  * Sets the reader feature flags from a dynamic settings object and the logged-in user's details,
  * then rewrites the stored ReaderConfig.json so that the current tenant's Collaboration switch
- * matches the passed flag. The file keeps a second JSON document as a string, so that string is
+ * matches the passed flag. Any tenant with its own section in the file is handled; when the tenant
+ * has no such switch, the file is left as it is. The file keeps a second JSON document as a string, so that string is
  * parsed, edited, serialized again and stored back before the file is recreated. Failures are
  * logged, not thrown.
  */
@@ -45,16 +46,12 @@
                     // configReaderJson holds JSON text rather than an object, so it needs a second
                     // deserialization.
                     dynamic configReaderJson = JsonConvert.DeserializeObject(readerConfigJsonObj.configReaderJson.Value);
-                    // Any other tenant leaves the content unchanged, but the file is still
-                    // rewritten.
-                    switch (Config.Tenant)
+                    // The tenant's own section is looked up by name, so any tenant listed in the
+                    // file can be switched. A tenant without a Collaboration.enabled value leaves
+                    // the file untouched.
+                    if (!SetTenantCollaboration(configReaderJson as JToken, Config.Tenant, a))
                     {
-                        case "magic":
-                            configReaderJson[0].magic.Collaboration.enabled.Value = a;
-                            break;
-                        case "myconnect":
-                            configReaderJson[0].myconnect.Collaboration.enabled.Value = a;
-                            break;
+                        return;
                     }
 
                     dynamic str = JsonConvert.SerializeObject(configReaderJson);
@@ -77,5 +74,35 @@
                 HandleException.ExceptionLogging(Config.LogFile, "ReaderConfig ==> UpdateReaderConfigJson() ::: " + ex.Message, string.Empty, Config.WriteLog);
             }
         }
+
+        // Looks up the section named after the tenant in the first entry of the parsed
+        // configReaderJson array and sets its Collaboration switch. Returns false when the tenant
+        // has no section or the section has no Collaboration.enabled value, so the caller can
+        // leave the file untouched.
+        private static bool SetTenantCollaboration(JToken configReaderJson, string tenant, bool enabled)
+        {
+            if (string.IsNullOrEmpty(tenant))
+            {
+                return false;
+            }
+
+            JArray entries = configReaderJson as JArray;
+            if (entries == null || entries.Count == 0)
+            {
+                return false;
+            }
+
+            JObject tenantSection = entries[0] as JObject;
+            tenantSection = tenantSection == null ? null : tenantSection[tenant] as JObject;
+            JObject collaboration = tenantSection == null ? null : tenantSection["Collaboration"] as JObject;
+            JValue enabledValue = collaboration == null ? null : collaboration["enabled"] as JValue;
+            if (enabledValue == null)
+            {
+                return false;
+            }
+
+            enabledValue.Value = enabled;
+            return true;
+        }
     }
 }
